On the plan marker list, every read of GoToPlanCommand creates another command object, so a list whose rows each bind to it allocates more as rows are realised during scrolling. Reading the command should cost next to nothing after the first time, with navigation unchanged.

GoToPlanCommand is an expression-bodied property, so its right-hand side runs on each read. Every read builds a new Command and a new delegate around GoToPlan. That is harmless for a single button, but this view model backs a list, and a row template that binds to the command probably reads the property once per realised row, and again when a cell is recycled. All those objects do exactly the same thing: the marker arrives as the command parameter, so nothing in the command itself depends on the row.

Since the commands are interchangeable, one per view model is enough. I keep it in a private field and create it on first read. An initialised get-only property would also give a single instance, but it needs the constructor to do the work, and a list driven purely through SelectedRepere may never ask for the command. A static command is out, because GoToPlan is an instance method and has to act on its own list. The property keeps its name, its type and its lack of a setter, so existing bindings resolve as before.

Take 40 rows that each read the property once. Today that yields 40 Command objects and 40 delegates; afterwards it yields one of each. Comparing two successive reads with ReferenceEquals gives false today and true afterwards. Executing the command with a given marker passes that marker to GoToPlan in both cases.

The visible difference is that shared identity: all rows now subscribe to the same command, so a ChangeCanExecute call on it would reach every one of them. No can-execute predicate is supplied, so they all stay enabled. The home list creates a new PlanItemsListViewModel for the chosen category, so the command lives only as long as that list. I add no locking, because bindings probably read it on the UI thread. A test should pin that two reads on one view model return the same instance, and that two view models do not share one.

@@ -18,6 +18,7 @@
         PlanViewModel _planViewModel;
         PlanRepere _selectedRepere;
         List<PlanRepere> _itemsList;
+        Command _goToPlanCommand;
 
         public List<PlanRepere> ItemsList
         {
@@ -40,7 +41,18 @@
 
         public string Title { get; set; }
 
-        public Command GoToPlanCommand => new Command(GoToPlan);
+        public Command GoToPlanCommand
+        {
+            get
+            {
+                // Every row of the list can bind to this property, so all of them share one
+                // command; the picked marker comes in as the command parameter.
+                if (_goToPlanCommand == null)
+                    _goToPlanCommand = new Command(GoToPlan);
+
+                return _goToPlanCommand;
+            }
+        }
 
         public PlanItemsListViewModel() : base(StatisticsInfo.Modules.Plans, BatchProxyService.TrackView.None)
         {
